When an order is created in the ERP, it is always dated with the day of the call. An order created late, or retried days after a failed attempt, therefore carries the wrong day. Callers should be able to choose the order date in all three operations that create ERP orders: creation with history, check-and-create, and direct creation. In the first two, a chosen date outside the order's year must be refused before the ERP is called, and in creation with history before anything is stored. Callers that give no date must see no change.

Every ERP order this class creates passes through CriaNotaEncomendaGIAF_ComCodigoFornecedor, and that method fills @DATA_ENCOMENDA with DateTime.Now. The comment beside it says so plainly: the date comes from the local clock at the time of the call, not from the stored record. None of the creation methods takes a date, so a caller who knows the right day has no way to pass it on.

That is harmless when the order is made and sent to the ERP on the same day. It goes wrong in the retry path. ProcessaNotaEncomendaGIAF_ComCodigoFornecedor exists to attempt creation when the ERP lacks a usable row, so it may well run days after the order was first saved. The same happens when somebody registers an order late on purpose. In both cases the ERP records the day of the call as the order date.

Take an order of year 2016 with id 42, meant for 30 June 2016 but sent to the ERP on 2 July 2016. Today the key is "2016.42" and @DATA_ENCOMENDA receives 2 July, whatever the caller intends. With the new overloads the caller passes 30 June 2016 and the parameter receives 30 June. If the caller passes null or uses the existing signature, it still receives 2 July.

The cancellation side already has the shape I want. RemoveNotaEncomendaGIAF takes the date from its caller in Dt and sends it to the same procedure under the same parameter name. So the procedure already accepts a date other than the current one, at least for action "A". I expect action "E" to treat it the same way, but that still has to be checked against the procedure itself.

I considered reading the date from the order record instead of asking for it. insertNotasEncomendaComHistorico has the whole BENotasEncomenda at hand, but the other two methods receive only a key or an id, and the record probably carries more than one date that could qualify. Picking one silently would also change what every present caller sends. Leaving the choice with the caller avoids both problems.

The existing signatures have to stay, because the program calls all three of them without a date. I add one overload beside each, with a nullable date just before the out parameter, and the old form forwards null to it. The number of arguments tells the two apart, so existing calls keep binding to the method they use now, and the null literal in the forwarding calls is not ambiguous.

I prefer forwarding null to forwarding DateTime.Now. The current code reads the clock when the ERP command is built, which for creation with history is after the commit. If the outer overload read the clock first, a call straddling midnight could send the previous day. Resolving the missing date with the null-coalescing operator in the innermost method keeps that moment where it is.

A chosen date also brings a new way to be wrong. The ERP key begins with the order's year, so an order "2016.42" dated 30 December 2015 contradicts itself. The same check catches an unset DateTime, whose year is 1. I put the rule in one small private method that returns an empty string when the date is acceptable and a message otherwise, which matches how this class already reads erro.

For creation with history, the place of the check matters more than the check itself. The ERP step runs after the commit, and an ERP error is thrown while the committed rows stay in place. Testing the date there would leave a saved order with no ERP counterpart over a mistake that was knowable from the start. So the dated overload tests it before the connection is created and throws a plain Exception with the message. For year 2016 and 30 December 2015, nothing is opened and nothing is saved.

ProcessaNotaEncomendaGIAF_ComCodigoFornecedor reports trouble differently: it returns null and leaves the text in erro. The dated form follows that and does not throw, so a caller who already shows erro needs no second way of handling failure. I make the test just before the creation attempt, not on entry. When the ERP already holds a usable order, that order comes back and the date plays no part, so refusing the call over an unused value would only get in the way.

The innermost method does not apply the year rule. It receives the finished key as a string and no separate year, and I do not want it to start parsing a key that its callers compose. Its dated overload sends the date as given, and its summary says so. Direct callers therefore carry that responsibility themselves, which I think is fair for the lowest-level entry point.

The rule must not reach calls without a date either. The program's own tests create an order under the key "2092.1" with no date, so the current day and the year in the key can legitimately differ there. Because null always passes the check, such calls go through as they do now. Only a date somebody deliberately supplies is held to the order's year.

Some comments become false and need mending: the one at the ERP call in creation with history that says the current time is sent, the one at @DATA_ENCOMENDA, and the one in RemoveNotaEncomendaGIAF that contrasts Dt with creation always using the current time. The chosen date goes only to the ERP. The dates in the order's own header are still saved from n, and the new summary states that nothing compares the two, so nobody assumes that they are kept in step.

A test should pin down four things. A dated creation reaches the ERP with the given day, and one without a date still carries the current day. Creation with history and a date from another year throws and leaves no new header behind. The check-and-create form with such a date returns null with a non-empty erro when the ERP has no usable order, and returns the existing order when it has one. The first and last days of the year, 1 January and 31 December, are worth including as accepted values, since the comparison is on the year alone.

@@ -187,6 +187,26 @@
         /// </summary>
         public void insertNotasEncomendaComHistorico(BENotasEncomenda n, string Login,  List<int> lst, out int IDNE)
         {
+            // Without a date, the ERP order is dated with the day on which the ERP call runs.
+            insertNotasEncomendaComHistorico(n, Login, lst, null, out IDNE);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a date, but lets the caller choose the order
+        /// date sent to the ERP; null sends the current date. The chosen date goes only to the ERP:
+        /// the header is saved with the dates in n, and nothing compares the two. A date outside
+        /// the order's year is refused before anything is stored.
+        /// </summary>
+        public void insertNotasEncomendaComHistorico(BENotasEncomenda n, string Login, List<int> lst, DateTime? dataEncomendaGIAF, out int IDNE)
+        {
+            // Checked before the connection is opened, because the ERP step runs after commit and
+            // a failure there would leave the rows in place.
+            string erroData = validaDataEncomendaGIAF(n.Ano, dataEncomendaGIAF);
+            if (erroData != "")
+            {
+                throw new Exception(erroData);
+            }
+
             // Once the try block starts, this connection is closed in the finally block on every
             // path.
             DbConnection cn = this.gestaoVerbasDB.CreateConnection();
@@ -235,8 +255,9 @@
                 {
                     string erro;
                     // FornecedorCodigo is sent as the supplier value, which the procedure receives
-                    // as @NIF_FORN. The date sent is the current time.
-                    this.CriaNotaEncomendaGIAF_ComCodigoFornecedor(n.Ano + "." + id, n.FornecedorCodigo, n.Utilizador, out erro);
+                    // as @NIF_FORN. The date sent is the caller's, or the current one when it is
+                    // null.
+                    this.CriaNotaEncomendaGIAF_ComCodigoFornecedor(n.Ano + "." + id, n.FornecedorCodigo, n.Utilizador, dataEncomendaGIAF, out erro);
 
                     if (!string.IsNullOrEmpty(erro))
                     {
@@ -327,6 +348,18 @@
         /// </summary>
         public GIAFNotaEncomenda ProcessaNotaEncomendaGIAF_ComCodigoFornecedor(int ano, int idNotaEncomenda, string codigoFornecedor, string utilizador, out string erro)
         {
+            // Without a date, an order created here is dated with the current day.
+            return ProcessaNotaEncomendaGIAF_ComCodigoFornecedor(ano, idNotaEncomenda, codigoFornecedor, utilizador, null, out erro);
+        }
+
+        /// <summary>
+        /// Checks and creates like the overload without a date, but lets a late attempt keep the
+        /// order's own date in the ERP; null sends the current date. The date matters only when
+        /// creation is attempted: an order the ERP already holds is returned as it is. A date
+        /// outside the given year is reported through erro, with a null result.
+        /// </summary>
+        public GIAFNotaEncomenda ProcessaNotaEncomendaGIAF_ComCodigoFornecedor(int ano, int idNotaEncomenda, string codigoFornecedor, string utilizador, DateTime? dataEncomendaGIAF, out string erro)
+        {
             // Year N and idNotaEncomenda 15 give "N.15", the same key format that creation and
             // deletion use.
             string idNE = ano + "." + idNotaEncomenda;
@@ -345,8 +378,16 @@
                 }
             }
 
+            // A date outside the order's year is reported like an ERP error, without calling the
+            // ERP procedure.
+            erro = validaDataEncomendaGIAF(ano, dataEncomendaGIAF);
+            if (erro != "")
+            {
+                return null;
+            }
+
             //erro --> tentar criar NE
-            CriaNotaEncomendaGIAF_ComCodigoFornecedor(idNE, codigoFornecedor, utilizador, out erro);
+            CriaNotaEncomendaGIAF_ComCodigoFornecedor(idNE, codigoFornecedor, utilizador, dataEncomendaGIAF, out erro);
 
             // Success is an empty error string.
             if(erro == "")
@@ -364,11 +405,36 @@
         }
 
         /// <summary>
+        /// The ERP key starts with the order's year, so a chosen date must fall in that year.
+        /// Returns an empty string when the date is acceptable or absent, and the error message
+        /// otherwise.
+        /// </summary>
+        private string validaDataEncomendaGIAF(int ano, DateTime? dataEncomendaGIAF)
+        {
+            // No date means the current one, which is never checked against the year.
+            if (dataEncomendaGIAF == null || dataEncomendaGIAF.Value.Year == ano)
+            {
+                return "";
+            }
+
+            return "A data da Nota de Encomenda no ERP (" + dataEncomendaGIAF.Value.ToString("dd-MM-yyyy") + ") tem de pertencer ao ano " + ano + ".";
+        }
+
+        /// <summary>
         /// Calls the same ERP procedure as RemoveNotaEncomendaGIAF. The differences are the action
         /// code and that this sends the current date rather than the commitment date. It runs
         /// outside any caller transaction.
         /// </summary>
         public void CriaNotaEncomendaGIAF_ComCodigoFornecedor(string idNE, string codigoFornecedor, string utilizador, out string erro)
+        {
+            CriaNotaEncomendaGIAF_ComCodigoFornecedor(idNE, codigoFornecedor, utilizador, null, out erro);
+        }
+
+        /// <summary>
+        /// Creates the ERP order with the date given by the caller, or with the current date when
+        /// it is null. The date is sent as it comes: it is not compared with the year in idNE.
+        /// </summary>
+        public void CriaNotaEncomendaGIAF_ComCodigoFornecedor(string idNE, string codigoFornecedor, string utilizador, DateTime? dataEncomendaGIAF, out string erro)
         {
             {
                
@@ -378,9 +444,9 @@
                 //criar Nota Encomenda GIAF
                 gestaoVerbasDB.AddInParameter(cmd, "@ID_ENCOMENDA_GV", System.Data.DbType.String, idNE);
                 gestaoVerbasDB.AddInParameter(cmd, "@NIF_FORN", System.Data.DbType.String, codigoFornecedor);
-                // The order date is taken from the local clock at the time of the call, not from
-                // the stored record.
-                gestaoVerbasDB.AddInParameter(cmd, "@DATA_ENCOMENDA", System.Data.DbType.Date, DateTime.Now);
+                // The order date is the caller's when there is one. Otherwise it is taken from the
+                // local clock at the time of the call. It is never read from the stored record.
+                gestaoVerbasDB.AddInParameter(cmd, "@DATA_ENCOMENDA", System.Data.DbType.Date, dataEncomendaGIAF ?? DateTime.Now);
                 gestaoVerbasDB.AddInParameter(cmd, "@ACCAO", System.Data.DbType.String, "E");
                 gestaoVerbasDB.AddInParameter(cmd, "@UTILIZADOR_ESTADO", System.Data.DbType.String, utilizador);
 
@@ -776,8 +842,8 @@
             DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.GIAF_USP_NotaEncomendaPorEncomenda");
             gestaoVerbasDB.AddInParameter(cmd, "@ID_ENCOMENDA_GV", System.Data.DbType.String, idNE);
             gestaoVerbasDB.AddInParameter(cmd, "@NIF_FORN", System.Data.DbType.String, nifForn);
-            // Dt is the commitment date passed in by the caller, not the current time as in
-            // creation.
+            // Dt is the commitment date passed in by the caller. Unlike in creation, it is
+            // required and never falls back to the current time.
             gestaoVerbasDB.AddInParameter(cmd, "@DATA_ENCOMENDA", System.Data.DbType.Date, Dt);
             gestaoVerbasDB.AddInParameter(cmd, "@ACCAO", System.Data.DbType.String, "A"); //ACCAO = A (Anulada)
             gestaoVerbasDB.AddInParameter(cmd, "@UTILIZADOR_ESTADO", System.Data.DbType.String, utilizador);
